ChartState has fields for Nakshatra, Pada and Sign, but nothing fills them from a longitude. Any code that starts from a position in degrees has to do the division itself, choose its own numbering and cope with boundaries and wrap-around, so two places can easily disagree. It should be possible to give a ChartState a longitude in degrees and have those three fields set together, numbered from 1 (27, 4 and 12 values). Negative and over-360 longitudes should wrap, and a non-finite one should be rejected with ArgumentOutOfRangeException, leaving the state untouched. Existing fields and codes keep their meaning.

ChartState carries Nakshatra, Pada and Sign as plain int fields with no statement of what range they hold and no operation that sets them. The header calls these types data-only helpers, and that is accurate: the struct stores whatever it is handed. The codes beside it include Nakshatra26 and Nakshatra27, equal to 26 and 27, and DegreesPerSign, equal to 30, so the numbers needed to get from degrees to a placement are half present. The arithmetic that joins them is not.

The gap matters because the three fields are not independent. All of them follow from one longitude, and if they are worked out separately they can contradict each other near a boundary. The numbering is open as well: an int field called Sign does not say whether its first value is 0 or 1. I want one place that decides both questions, and it belongs here, next to the fields and the codes.

The common unit is the pada. Twenty-seven nakshatras of four padas make 108 equal parts of the circle, and twelve signs divide 108 into nine parts each. So one integer from 0 to 107 determines everything: dividing by four gives the nakshatra, the remainder gives the pada, and dividing by nine gives the sign. Working from that single integer means the three results cannot disagree, however the floating-point step happens to round. Three separate divisions of the longitude would not give me that.

I split the work in two. Codes gets a static PadaIndex that turns degrees into the 0 to 107 value, because it is pure arithmetic on constants that live there. ChartState gets SetPlacement, which stores the three fields. The counts become named constants derived from what exists: NakshatraCount is Nakshatra27, and the full circle is twelve times DegreesPerSign, so 360 is never typed as a second independent figure.

Numbering starts at 1 throughout. For Nakshatra this is forced, since the stored value should compare equal to the matching code. For Pada and Sign it is my choice, and I make it so that the three fields read alike and so that 0, the value in a default struct, means not placed. Other code that already writes Sign may count from 0; that still has to be checked before anyone mixes the two, so I put the range on each field's comment. Nothing existing calls the new method, so no present value changes.

Take longitude 45.5. Today a default ChartState has Nakshatra, Pada and Sign all at 0, and there is no member that accepts the 45.5, so they stay 0 until somebody computes and assigns them by hand. With SetPlacement, 45.5 times 108 over 360 is 13.65, which truncates to 13. That yields Nakshatra 4, Pada 2 and Sign 2. The sign is easy to confirm by eye, because 45.5 lies between 30 and 60.

A second input, minus 10, shows the wrap. The remainder operator in C# keeps the sign of its left operand, so the remainder is still minus 10, and a direct truncation would produce a negative index. Adding the full circle gives 350, which maps to index 105, and so to Nakshatra 27, Pada 2 and Sign 12. A longitude of 710 reduces to the same 350 and gives the same three values.

There is one awkward case in that wrap. A remainder such as minus 1e-20 plus 360 rounds to exactly 360 in double arithmetic, which would give index 108 and therefore a nakshatra of 28 that has no code. I treat a result that reaches the full circle as 0, which is the point it is indistinguishable from. The largest double below 360 is a different matter: it still truncates to 107, so it lands in the last nakshatra, last pada and last sign as it should.

Boundaries inside the circle need some care too, because a nakshatra is 40/3 degrees wide and that width has no exact double. I multiply by the count first and divide by 360 afterwards, rather than dividing by a width that is already rounded. For 40.0 / 3.0 the product rounds to 1440 and the index is 4, the start of Nakshatra 2, Pada 1. At 30 degrees the arithmetic is exact and the index is 9, so Sign moves to 2 precisely there.

Non-finite input is the one thing I refuse. Casting NaN to int in an unchecked context gives an unspecified value, and the remainder of an infinity is NaN, so without a check the struct could hold nonsense that looks like a placement. PadaIndex throws ArgumentOutOfRangeException with the offending value, and because SetPlacement calls it before assigning anything, the old field values survive a failure. That exception type is the reason for importing System.

ChartState being a struct has a consequence for callers. SetPlacement changes the copy it is called on, so calling it on a value returned from a property or held in a readonly field would have no lasting effect. A static function returning a new state would avoid that, but it would copy a large struct for the sake of three ints, and the fields are already assigned in place by design. I state the caveat in the method's comment. The header also needs rewording, since data-only stops being true.

Tests should pin 0, 45.5, 30, 40.0 / 3.0, minus 10, 710 and minus 1e-20, check that NaN and both infinities throw with the fields unchanged, and confirm that another field such as Ratio keeps its value. The types are internal, so the test project probably needs access to them, which has to be checked. Existing code also uses names like Codes.IndexOf and Codes.SE_ECL_TOTAL, probably on other things called Codes, and none of the names I introduce collides with those.

@@ -1,10 +1,12 @@
 /*
- * Declares internal data-only helpers for the shared code. The first is a private class that holds
- * one graha by reference. The second is a struct that bundles a kundali with the placement,
- * division and index values of one step. The third is a table of named integer codes. Because
- * ChartState is a struct, each copy has its own scalar fields but shares its arrays with the
- * original.
+ * Declares internal helpers for the shared code. The first is a private class that holds one
+ * graha by reference. The second is a struct that bundles a kundali with the placement, division
+ * and index values of one step, and can set its Nakshatra, Pada and Sign from a longitude. The
+ * third is a table of named integer codes, with the arithmetic that places a longitude among
+ * them. Because ChartState is a struct, each copy has its own scalar fields but shares its arrays
+ * with the original.
  */
+using System;
 using TorraVex.Date;
 using SYMEVIOCore.Dalvinor;
 
@@ -46,6 +48,9 @@
 
 		internal int Shashtiamsha;
 
+		/// <summary>
+		/// SetPlacement stores 1 to 27 here, equal to the Nakshatra codes.
+		/// </summary>
 		internal int Nakshatra;
 
 		internal double Ratio;
@@ -54,8 +59,14 @@
 
 		internal int EndIndex;
 
+		/// <summary>
+		/// SetPlacement stores 1 to 4 here.
+		/// </summary>
 		internal int Pada;
 
+		/// <summary>
+		/// SetPlacement stores 1 to 12 here.
+		/// </summary>
 		internal int Sign;
 
 		/// <summary>
@@ -75,6 +86,18 @@
 		internal int[,] Matrix;
 
 		internal int Total;
+
+		/// <summary>
+		/// Sets Nakshatra, Pada and Sign from a longitude in degrees and leaves the other fields
+		/// alone. Only the copy it is called on changes, so call it on the variable that is kept.
+		/// </summary>
+		internal void SetPlacement(double longitude)
+		{
+			int index = Codes.PadaIndex(longitude);
+			Nakshatra = index / Codes.PadasPerNakshatra + 1;
+			Pada = index % Codes.PadasPerNakshatra + 1;
+			Sign = index / Codes.PadasPerSign + 1;
+		}
 	}
 
 	internal static class Codes
@@ -137,6 +160,12 @@
 
 		internal const int Nakshatra27 = 27;
 
+		internal const int NakshatraCount = Nakshatra27;
+
+		internal const int PadasPerNakshatra = 4;
+
+		internal const int PadaCount = NakshatraCount * PadasPerNakshatra;
+
 		internal const int StepOne = 1;
 
 		/// <summary>
@@ -174,6 +203,12 @@
 
 		internal const int DegreesPerSign = 30;
 
+		internal const int SignCount = 12;
+
+		internal const int DegreesPerCircle = SignCount * DegreesPerSign;
+
+		internal const int PadasPerSign = PadaCount / SignCount;
+
 		internal const int ZeroA = 0;
 
 		internal const int ZeroB = 0;
@@ -224,5 +259,31 @@
 		internal const int Mode9 = 9;
 
 		internal const int Mode10 = 10;
+
+		/// <summary>
+		/// Returns the 0-based pada, 0 to 107, that contains a longitude in degrees. Longitudes
+		/// outside 0 to 360 are wrapped; NaN and the infinities are rejected.
+		/// </summary>
+		internal static int PadaIndex(double longitude)
+		{
+			if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+			{
+				throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be a finite number of degrees.");
+			}
+
+			double degrees = longitude % DegreesPerCircle;
+			if (degrees < 0)
+			{
+				degrees += DegreesPerCircle;
+			}
+
+			// A tiny negative remainder plus a full circle can round to exactly 360.
+			if (degrees >= DegreesPerCircle)
+			{
+				degrees = 0;
+			}
+
+			return (int)(degrees * PadaCount / DegreesPerCircle);
+		}
 	}
 }
